Screenshots taken with this component are sampled exactly once per output pixel, so model edges, thin lines and cut-out shapes come out jagged. It shows most on grabs with a transparent background, where the outline has hardly any soft pixels. I want an inspector setting that trades render time for smoother pictures, for both opaque and transparent grabs. The saved image must keep the size its format asks for, and existing scenes must produce what they produce now until someone raises the setting. Sizes the graphics device cannot handle should fall back to the best quality that fits, and the inspector should show that.

Both capture paths render straight at the output size. The opaque one creates its render texture from the plain width and height with a 24-bit depth buffer, and the transparent one takes a temporary render texture of the same plain size. Neither asks for more than one sample per pixel, so a pixel on the edge of a model is either fully the model or fully the background.

For a transparent grab that is worse than for an opaque one. The picture is meant to be laid over something else, and its alpha is created from the difference between a black-background render and a white-background render. If each render decides an edge pixel all or nothing, the difference is all or nothing too, and the outline is a staircase of solid and empty pixels.

The obvious cheap answer is multisampling on the render texture. I decide against it because it smooths only geometry edges: alpha-tested foliage, shader detail and sharp highlights keep their jaggies, and a camera on the deferred path gains nothing. Rendering larger and averaging down treats everything in the picture alike, and for a still grab the extra cost is acceptable.

So I add a public integer, supersampling, with a range of 1 to 4 and a default of 1. At 1 the render textures have the same size as today and the readback returns the texture it read without any averaging. Components already saved in scenes have no stored value for the field, so Unity leaves them at the initialiser, which is 1.

The averaging has to happen at the right moment in the transparent path. One option is to compute a large transparent image and shrink that, but averaging straight colours alongside alpha lets empty pixels bleed their colour into the edge unless every sample is weighted. Shrinking the black and the white renders first avoids this. Each is an ordinary opaque picture, and the difference of two averages is the average of the differences, apart from rounding to whole byte values. The alpha step can then stay exactly as it is and still run at the output size.

A two by two block shows it. Say a pure red shape covers two of the four samples and the rest is empty. The red channel of the black render is 255, 255, 0, 0, which sums to 510; with the rounding term of 2 and integer division by 4 that gives 128. The white render has 255 in all four, so its average is 255. The difference is 127 out of 255, which means the pixel is about half covered. Under the present lines the same pixel gets a single sample, so the black render holds either 255 or 0 there and the shape is either wholly present or wholly missing.

Adding half the sample count before dividing matters, because plain integer division would darken the picture slightly. It also cannot upset the alpha: the white render is never darker than the black one for ordinary blending, and rounding both sums in the same way keeps that order. A block that is empty throughout still averages to exactly 0 and 255, and a solid one still gives equal values in both renders.

I do the averaging on the CPU over the 32-bit pixel array rather than through a bilinear blit. One bilinear blit covers a factor of 2 properly but skips samples at 4, so it would need a chain of passes and special handling for 3. The loop is slower, but it uses every sample at each allowed factor. The averaging works on the stored byte values without converting them to linear light first, which is a simplification I accept for antialiasing.

Size limits need care. A format of 1920 by 1080 at factor 2 renders at 3840 by 2160, which is harmless. A format 4096 wide at factor 4 needs 16384, and on a device whose limit is 8192 that texture cannot be created. The factor is therefore lowered step by step until the longer side fits: 16384 and 12288 are too large, 8192 fits, so that grab runs at 2. It never goes below 1, so a format that is itself too large behaves as it does now.

Lowering the factor silently would be confusing, so the inspector shows, for each format, the size it will be rendered at, as information normally and as a warning when the factor had to drop. These boxes appear only when the setting is above 1, so the inspector of an untouched component gains just the new slider. The block also checks that a formats asset is assigned, because the inspector draws before anyone has dropped one in.

Memory is the real price. At factor 4 the full-size texture holds sixteen times the pixels of the output, and the pixel array copied from it is as large again. For that reason the readback destroys the full-size texture as soon as it has been shrunk, choosing between Destroy and DestroyImmediate in the way the opaque path already does for its render texture. In play mode Destroy takes effect only later in the frame, so the two large textures of a transparent grab can briefly coexist. The output-size texture in the opaque path is handled as it is today.

The setting has one visible side effect that belongs in its tooltip. Both sides are multiplied by the same factor, so the aspect ratio and framing hold, but anything measured in pixels, such as a fixed line width or constant-size UI, covers a smaller share of the larger render and comes out thinner. I see no general way to correct that from here, and it is one more reason for the default to stay at 1.

Callers need no change. The film mode script and the avatar booth camera both call SnapshotTo with a path, and that signature stays. GetTransparentBackgroundScreenshotData keeps its two size parameters, and they still mean the size of the picture it returns. Whoever raises the setting on a component gets smoother files from those routes as well, which is what one expects from a property of the component.

A test should first pin the block average: the half-covered block giving 128, uniform blocks returning their own value, and a block in the second row and column reading from the correct source position, since an indexing slip there would shear the picture. Beyond that I want both kinds of grab checked at factors 1 and 3 for the requested output dimensions, and a transparent grab of a slanted edge checked for alpha values strictly between 0 and 1.

@@ -26,6 +26,12 @@
     [Tooltip( "If this is on the camera will take from the same pos/rot and fov as the main camera" )]
     public bool fromMainCamera;
 
+    private const int maxSupersampling = 4;
+
+    [Range( 1, maxSupersampling )]
+    [Tooltip( "Render at this many times the output size and average down for smoother edges, 1 grabs at the output size. Anything sized in pixels (line widths, fixed size UI) comes out thinner. Lowered if the graphics device can't fit the bigger texture." )]
+    public int supersampling = 1;
+
     [Tooltip( "Drop in a scriptable object of screenshot formats" )]
     public ScreenshotOutputFormats screenshotFormats;
     private void Start()
@@ -76,13 +82,13 @@
 
     private byte[] GetScreenshotData( int width, int height, Color backgroundColor )
     {
-        RenderTexture rt = new RenderTexture( width, height, 24 );
+        int factor = GetSupersamplingFactor( width, height );
+        RenderTexture rt = new RenderTexture( width * factor, height * factor, 24 );
         captureCamera.backgroundColor = backgroundColor;
         captureCamera.targetTexture = rt;
         captureCamera.Render();
         RenderTexture.active = rt;
-        Texture2D blobSceenShotTexture = new Texture2D( width, height, TextureFormat.RGB24, false );
-        blobSceenShotTexture.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+        Texture2D blobSceenShotTexture = ReadActiveRenderTexture( width, height, factor, TextureFormat.RGB24 );
         RenderTexture.active = null;
         captureCamera.targetTexture = null;
         if( Application.isPlaying ) Destroy( rt ); else DestroyImmediate( rt );
@@ -112,13 +118,11 @@
         CameraClearFlags orig_clearFlags = captureCamera.clearFlags;
         RenderTexture orig_RenderTexture = RenderTexture.active;
 
-        Texture2D tex_white = new Texture2D( width, height, TextureFormat.ARGB32, false );
-        Texture2D tex_black = new Texture2D( width, height, TextureFormat.ARGB32, false );
+        int factor = GetSupersamplingFactor( width, height );
         Texture2D tex_transparent = new Texture2D( width, height, TextureFormat.ARGB32, false );
 
         // Must use 24-bit depth buffer to be able to fill background.
-        RenderTexture render = RenderTexture.GetTemporary( width, height, 24, RenderTextureFormat.ARGB32 );
-        Rect region = new Rect( 0, 0, width, height );
+        RenderTexture render = RenderTexture.GetTemporary( width * factor, height * factor, 24, RenderTextureFormat.ARGB32 );
 
         RenderTexture.active = render;
         captureCamera.targetTexture = render;
@@ -130,7 +134,7 @@
         captureCamera.Render();
 
         //read pixels will read from the currently active render texture
-        tex_black.ReadPixels( region, 0, 0 );
+        Texture2D tex_black = ReadActiveRenderTexture( width, height, factor, TextureFormat.ARGB32 );
         tex_black.Apply();
 
         captureCamera.backgroundColor = Color.white;
@@ -139,7 +143,7 @@
         captureCamera.Render();
 
         //read pixels will read from the currently active render texture
-        tex_white.ReadPixels( region, 0, 0 );
+        Texture2D tex_white = ReadActiveRenderTexture( width, height, factor, TextureFormat.ARGB32 );
         tex_white.Apply();
 
         // Create Alpha from the difference between black and white camera renders
@@ -190,6 +194,81 @@
         return data;
     }
 
+    // The requested supersampling, lowered until the enlarged render fits the graphics device.
+    private int GetSupersamplingFactor( int width, int height )
+    {
+        int factor = Mathf.Clamp( supersampling, 1, maxSupersampling );
+        int longestSide = Mathf.Max( width, height );
+
+        while( factor > 1 && longestSide * factor > SystemInfo.maxTextureSize )
+        {
+            --factor;
+        }
+
+        return factor;
+    }
+
+    // Expects the active render texture to be factor times the given size, returns it shrunk to the given size.
+    static private Texture2D ReadActiveRenderTexture( int width, int height, int factor, TextureFormat textureFormat )
+    {
+        Texture2D fullTexture = new Texture2D( width * factor, height * factor, textureFormat, false );
+        fullTexture.ReadPixels( new Rect( 0, 0, width * factor, height * factor ), 0, 0 );
+
+        if( factor == 1 )
+        {
+            return fullTexture;
+        }
+
+        Texture2D shrunkTexture = new Texture2D( width, height, textureFormat, false );
+        shrunkTexture.SetPixels32( AverageBlocks( fullTexture.GetPixels32(), width, height, factor ) );
+
+        // The full size texture can be huge, so don't leave it around
+        if( Application.isPlaying ) Destroy( fullTexture ); else DestroyImmediate( fullTexture );
+
+        return shrunkTexture;
+    }
+
+    // Averages every block of factor x factor source pixels into one pixel of a width x height image.
+    static private Color32[] AverageBlocks( Color32[] source, int width, int height, int factor )
+    {
+        Color32[] result = new Color32[width * height];
+        int sourceWidth = width * factor;
+        int sampleCount = factor * factor;
+        int rounding = sampleCount / 2;
+
+        for( int y = 0; y < height; ++y )
+        {
+            for( int x = 0; x < width; ++x )
+            {
+                int r = 0;
+                int g = 0;
+                int b = 0;
+                int a = 0;
+
+                for( int sampleY = 0; sampleY < factor; ++sampleY )
+                {
+                    int rowStart = ( y * factor + sampleY ) * sourceWidth + x * factor;
+                    for( int sampleX = 0; sampleX < factor; ++sampleX )
+                    {
+                        Color32 sample = source[rowStart + sampleX];
+                        r += sample.r;
+                        g += sample.g;
+                        b += sample.b;
+                        a += sample.a;
+                    }
+                }
+
+                result[y * width + x] = new Color32(
+                    (byte) ( ( r + rounding ) / sampleCount ),
+                    (byte) ( ( g + rounding ) / sampleCount ),
+                    (byte) ( ( b + rounding ) / sampleCount ),
+                    (byte) ( ( a + rounding ) / sampleCount ) );
+            }
+        }
+
+        return result;
+    }
+
     static private string GetFilePath( string folderPath, string fileNamePrefix, ScreenshotOutputFormats.Format format )
     {
         StringBuilder filenameBuilder = new StringBuilder();
@@ -262,6 +341,26 @@
             base.OnInspectorGUI();
 
             var comp = (SimpleCameraScreenshot) target;
+
+            // Show what the supersampling means for each format
+            if( comp.supersampling > 1 && comp.screenshotFormats != null && comp.screenshotFormats.formats != null )
+            {
+                foreach( var format in comp.screenshotFormats.formats )
+                {
+                    int width = (int) format.resolution.x;
+                    int height = (int) format.resolution.y;
+                    int factor = comp.GetSupersamplingFactor( width, height );
+                    bool lowered = factor < comp.supersampling;
+
+                    string info = string.Format( "{0}x{1} renders at {2}x{3}", width, height, width * factor, height * factor );
+                    if( lowered )
+                    {
+                        info += string.Format( " ({0}x supersampling is too large for it)", comp.supersampling );
+                    }
+
+                    EditorGUILayout.HelpBox( info, lowered ? MessageType.Warning : MessageType.Info );
+                }
+            }
 
             if( GUILayout.Button( "Save" ) )
             {
